Reconnecting a lost event stream is shared between all devices, and it shouldn't be. While one unreachable gateway is being retried, stopping or looking up any other disconnected device has to wait, and each newly lost device restarts the countdown for all the others. A lookup can also miss a device that is just changing between connected and awaiting reconnect.

Each device should be retried on its own schedule: 10 seconds after the loss, then 60 seconds after each failed attempt. Lookups must never wait on a gateway. A stopped or newly assigned device must not be taken over by an older reconnect, and a device should count as disabled as soon as its stop begins.

The reconnect logic hangs on two shared things: one static timer, s_tryReconnectTimer, and one lock, s_pendingLock. TryReconnectCallback takes the lock, walks every pending instance, and calls ValidatePersistedConnectionOnNetwork for each without letting go. That call contacts a gateway, so the lock is held for as long as the gateway takes to answer or fail. A failed attempt adds the half-second sleep in TearDownActiveConnection, still under the same lock.

Three other paths want that lock. StopPersistedConnection takes it before anything else, AttemptReconnect takes it to queue an instance, and GetIntegritiApi takes it whenever the device is not in the active dictionary. So a dead gateway for one device delays stopping or looking up an unrelated one. The device refresh code calls GetIntegritiApi and handles a missing API, which makes a slow or wrong answer there a practical concern.

The wrong answer is possible too. AttemptReconnect removes the instance from s_activePersistedConnections first and only then takes the lock to add it to s_pendingStop. A lookup landing between the two finds the device in neither dictionary, and GetIntegritiApi returns null although an API was assigned. PersistedConnectionEnabled reads both dictionaries with no lock at all, and the active one is changed from read threads, the timer and the callers alike, which Dictionary does not support.

The timer has its own problem. Every AttemptReconnect that queues an instance calls Change with 10 seconds due and a 60 second period, which restarts the countdown for every pending device. Say device A is queued at second 0 and device B at second 8. At present the first pass moves from second 10 to second 18, so A waits 18 seconds because B failed. If opening A's stream then takes 20 seconds to fail and A comes first in the loop, B is only tried at about 38.5, and a lookup for B is stuck for that whole time.

With a schedule per device, the same input gives A an attempt at second 10 and B one at second 18, whatever A's gateway does. A's attempt fails at about 30.5 including the teardown pause, and its next one comes 60 seconds later, at about 90.5. A lookup for B at any point only waits for a few dictionary operations.

The simplest alternative would be to keep the shared timer and copy the pending list out of the lock before trying each one. That frees the lookups, but the attempts would still run one after another, and I would have to track due times by hand and guard against overlapping passes. A one-shot timer owned by each instance gives the independent schedule directly. It is re-armed only when its own attempt has ended without a usable stream, so a device never has two attempts running at once.

Both dictionaries then go under a single lock, s_connectionLock, held only for dictionary and timer calls. Moving an instance from active to pending or back happens in one hold, so no lookup can see it half done. I keep s_activePersistedConnections public and of the same type, since other code may still read it; any such reader would not take the lock, which is no worse than today.

Letting go of the lock during an attempt creates a new question: what if the device is stopped while its stream is being opened? Today the stop waits for the pass and then finds the instance active. I want to keep the guarantee that nothing is left open for the device when the stop returns. So each instance has its own RetryGate, held across the attempt. Stopping removes the pending entry, waits on that one gate, and closes a stream if the attempt happened to open one. The callback checks that it is still pending after it has the gate, so a callback that was already queued cannot start after the stop.

The lock order matters here. The callback takes the gate first and the connection lock inside it, briefly. The stopping side takes the connection lock, releases it, and only then takes the gate. No path holds the connection lock while waiting for a gate, so the two cannot deadlock.

Another edge is a stream that opens and fails again at once, before the callback has moved the instance back to active. The read thread's teardown clears EventStream, so the callback looks at that under the lock rather than trusting the result of the open. If it is null, the instance stays pending and is re-armed for 60 seconds. If the callback wins the race and has already made it active, AttemptReconnect finds it there and queues it with the normal 10 second delay. Either way the device keeps being retried.

Reassignment needs the same care. AssignDeviceIntegritiAPI currently stores a new instance but leaves an old pending one in place, and a later successful retry writes the old instance over the new one. Dropping the pending entry in the same hold that stores the new instance prevents that. AttemptReconnect also compares only the device ID, so a replaced instance that fails can evict its successor; comparing the reference fixes it. This relies on BeginPersistedConnection probably following every assignment, which should be confirmed in the plugin's startup path.

Stopping an active device changes slightly in order: the entry leaves the dictionary before the teardown instead of after it. That way a read thread failing during the teardown finds the instance gone and does not queue it for reconnect after it was stopped. The visible effect is that PersistedConnectionEnabled turns false, and GetIntegritiApi returns null, when the stop begins. It still has to be checked that the session release does not depend on the device counting as enabled.

Attempts for different devices can now run at the same time, each on a pool thread, so GetSession on the session manager may be called concurrently for different devices. That is probably already the case when a device is started while another is being retried, but it deserves a look. The number of blocked pool threads is bounded by the number of disconnected devices, which I consider acceptable.

Tests should pin down the behaviour with a gateway that can be made to hang. While device A's attempt hangs, a lookup and a stop for pending device B must return promptly, and B's own retry must still run. Stopping A during its attempt must leave it in neither dictionary with no open stream, even if the attempt then succeeds. Losing B must not shift A's due time, and assigning A afresh while it is pending must leave the new instance in place.

@@ -4,8 +4,8 @@
  * and RTLS log entries. AssignDeviceIntegritiAPI builds the per-device instance and stores it as
  * active. BeginPersistedConnection then opens the stream and starts the read thread. When opening
  * or reading fails, the instance is torn down and moved from the active dictionary to the pending
- * one, and a shared timer retries every pending instance, moving each success back. Only the
- * pending dictionary is guarded by s_pendingLock.
+ * one, where its own timer retries it until it can move back. Both dictionaries are guarded by
+ * s_connectionLock, which is never held while a gateway is being contacted.
  */
 using IXLAVO.Integration.Util;
 using IXLAVO.Integriti.DbObjects;
@@ -38,6 +38,16 @@
             public Thread ReadThread { get; set; }
             public GuardRfidSession Session { get; set; }
             internal Stream EventStream { get; set; }
+            /// <summary>
+            /// One-shot timer for the next reconnect attempt, armed only while the instance is
+            /// pending. Changed only under s_connectionLock.
+            /// </summary>
+            internal Timer RetryTimer { get; }
+            /// <summary>
+            /// Held for the whole of a reconnect attempt. Never wait for it while holding
+            /// s_connectionLock.
+            /// </summary>
+            internal object RetryGate { get; } = new object();
 
             public GuardRfidDatabaseManager DatabaseManager { get; }
 
@@ -51,6 +61,8 @@
                     throw new ArgumentNullException(nameof(integritiAPI));
                 IntegritiAPI = integritiAPI;
 
+                RetryTimer = new Timer(RetryPendingConnection, this, Timeout.Infinite, Timeout.Infinite);
+
                 // Built last and handed the instance itself, after both null checks have passed
                 // and both properties are set.
                 DatabaseManager = new GuardRfidDatabaseManager(this);
@@ -67,19 +79,21 @@
         /// is the device ID.
         /// </summary>
         private static readonly Dictionary<Guid, GuardRfidInstance> s_pendingStop = new Dictionary<Guid, GuardRfidInstance>();
-        private static readonly object s_pendingLock = new object();
-
-        /// <summary>
-        /// Created disarmed (due time Infinite). AttemptReconnect arms it, and nothing in this
-        /// class disarms it again, so once armed it fires every 60 s even when no instance is
-        /// pending.
-        /// </summary>
-        private static readonly Timer s_tryReconnectTimer = new Timer(TryReconnectCallback, null, Timeout.Infinite, 60 * 1000);
+        /// <summary>
+        /// Guards both dictionaries, so that a move between them is never seen half done. Held only
+        /// for dictionary and timer calls.
+        /// </summary>
+        private static readonly object s_connectionLock = new object();
+
+        // From losing a connection to the first attempt, and from a failed attempt to the next.
+        private const int FirstRetryDelayMs = 10 * 1000;
+        private const int RetryIntervalMs = 60 * 1000;
 
         public static bool PersistedConnectionEnabled(Guid deviceId)
         {
-            return s_activePersistedConnections.ContainsKey(deviceId) ||
-                   s_pendingStop.ContainsKey(deviceId);
+            lock (s_connectionLock)
+                return s_activePersistedConnections.ContainsKey(deviceId) ||
+                       s_pendingStop.ContainsKey(deviceId);
         }
 
         /// <summary>
@@ -88,19 +102,28 @@
         /// </summary>
         public static IXLAVO.Integriti.Common.IApi GetIntegritiApi(Guid deviceId)
         {
-            // Looks in the active dictionary first without the lock, then in the pending
-            // dictionary under it.
-            if (s_activePersistedConnections.TryGetValue(deviceId, out var instance))
-                return instance.IntegritiAPI;
-            lock (s_pendingLock)
-                return s_pendingStop.TryGetValue(deviceId, out instance) ? instance.IntegritiAPI : null;
+            lock (s_connectionLock)
+            {
+                if (s_activePersistedConnections.TryGetValue(deviceId, out var instance) ||
+                    s_pendingStop.TryGetValue(deviceId, out instance))
+                    return instance.IntegritiAPI;
+                return null;
+            }
         }
 
         public static void AssignDeviceIntegritiAPI(IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo device, IXLAVO.Integriti.Common.IApi integritiApi)
         {
+            var instance = CreateActivePersistedConnection(device, integritiApi);
+            GuardRfidInstance superseded;
             // Overwrites any instance already stored for the ID; the stream and thread of a
-            // replaced instance are not touched here.
-            s_activePersistedConnections[device.ID] = CreateActivePersistedConnection(device, integritiApi);
+            // replaced active instance are not touched here. A pending one is dropped, so that it
+            // cannot reconnect over the new instance.
+            lock (s_connectionLock)
+            {
+                superseded = RemovePending(device.ID);
+                s_activePersistedConnections[device.ID] = instance;
+            }
+            AbandonPending(superseded);
         }
 
         private static GuardRfidInstance CreateActivePersistedConnection(IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo deviceInfo, IXLAVO.Integriti.Common.IApi integritiApi)
@@ -129,7 +152,11 @@
         /// </summary>
         public static void BeginPersistedConnection(IXLAVO.Integriti.Integration.Interface.InterfaceTypes.DeviceInfo deviceInfo)
         {
-            if (s_activePersistedConnections.TryGetValue(deviceInfo.ID, out var instance))
+            GuardRfidInstance instance;
+            lock (s_connectionLock)
+                s_activePersistedConnections.TryGetValue(deviceInfo.ID, out instance);
+
+            if (instance != null)
             {
                 if (!ValidatePersistedConnectionOnNetwork(instance))
                 {
@@ -410,22 +437,20 @@
         /// </summary>
         public static void StopPersistedConnection(Guid deviceId)
         {
-            // The pending entry is removed under the lock. Its stream was already torn down in
-            // AttemptReconnect, so it only needs removal. Because the timer callback holds the
-            // same lock, an instance it has just moved back to active is found in the active
-            // dictionary below.
+            // Both entries go before any teardown, so that a read thread failing meanwhile finds
+            // its instance gone and does not queue it again.
+            GuardRfidInstance instance;
             GuardRfidInstance resInstance;
-            lock (s_pendingLock)
-            {
-                if (s_pendingStop.TryGetValue(deviceId, out resInstance))
-                    s_pendingStop.Remove(deviceId);
-            }
-
-            if (s_activePersistedConnections.TryGetValue(deviceId, out var instance))
-            {
+            lock (s_connectionLock)
+            {
+                resInstance = RemovePending(deviceId);
+                if (s_activePersistedConnections.TryGetValue(deviceId, out instance))
+                    s_activePersistedConnections.Remove(deviceId);
+            }
+
+            AbandonPending(resInstance);
+            if (instance != null)
                 TearDownActiveConnection(instance, false);
-                s_activePersistedConnections.Remove(deviceId);
-            }
 
             // Logs through whichever instance was found. An unknown device ID logs nothing.
             var target = instance ?? resInstance;
@@ -453,7 +478,7 @@
 
             GuardRfidPluginDescription.SessionManager.ReleaseSession(instance.Id, true);
             // Blocks the caller for half a second after releasing the session, including
-            // inside the reconnect timer callback while it holds s_pendingLock.
+            // inside a reconnect attempt while it holds the instance's RetryGate.
             Thread.Sleep(500);
         }
         /// <summary>
@@ -466,44 +491,89 @@
             if (terminateSession)
                 instance.LoggingOracle.WriteToLog(LogLevel.Info, "Awaiting reconnect");
 
-            // An instance already gone from the active dictionary, for example one that was
-            // stopped, stays torn down and is not queued.
-            if (!s_activePersistedConnections.ContainsKey(instance.Id))
+            lock (s_connectionLock)
+            {
+                // An instance that is no longer the active one, for example because it was stopped
+                // or replaced, stays torn down and is not queued. One that is still pending is
+                // re-armed by its own attempt.
+                if (!IsStored(s_activePersistedConnections, instance))
+                    return;
+                s_activePersistedConnections.Remove(instance.Id);
+                s_pendingStop[instance.Id] = instance;
+                instance.RetryTimer.Change(FirstRetryDelayMs, Timeout.Infinite);
+            }
+        }
+        /// <summary>
+        /// Compares the instance itself, as a device ID may since have been given a new one. The
+        /// caller holds s_connectionLock.
+        /// </summary>
+        private static bool IsStored(Dictionary<Guid, GuardRfidInstance> connections, GuardRfidInstance instance)
+        {
+            return connections.TryGetValue(instance.Id, out var stored) && ReferenceEquals(stored, instance);
+        }
+        /// <summary>
+        /// Takes the device out of the reconnect queue and returns its instance, or null when it
+        /// was not queued. The caller holds s_connectionLock, and passes the result to
+        /// AbandonPending after releasing it.
+        /// </summary>
+        private static GuardRfidInstance RemovePending(Guid deviceId)
+        {
+            if (s_pendingStop.TryGetValue(deviceId, out var pending))
+            {
+                s_pendingStop.Remove(deviceId);
+                pending.RetryTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+            return pending;
+        }
+        /// <summary>
+        /// Waits for an attempt already under way on a removed instance, then closes the stream if
+        /// that attempt opened one.
+        /// </summary>
+        private static void AbandonPending(GuardRfidInstance pending)
+        {
+            if (pending == null)
                 return;
-            s_activePersistedConnections.Remove(instance.Id);
-            lock (s_pendingLock)
-            {
-                s_pendingStop[instance.Id] = instance;
-            }
-            // Each call resets the first retry to 10 s from now, with retries every 60 s after
-            // that.
-            s_tryReconnectTimer.Change(10 * 1000, 60 * 1000);
-        }
-        /// <summary>
-        /// The whole pass runs under s_pendingLock. ToList takes a copy because entries are removed
-        /// while the loop runs. Each failed attempt tears down again with true, which releases the
-        /// session that attempt acquired.
-        /// </summary>
-        private static void TryReconnectCallback(object o)
-        {
-            lock (s_pendingLock)
-            {
-                foreach (var instance in s_pendingStop.Values.ToList())
+            lock (pending.RetryGate)
+            {
+                if (pending.EventStream != null)
+                    TearDownActiveConnection(pending, false);
+            }
+        }
+        /// <summary>
+        /// Timer callback for a single pending instance. A failed attempt tears down again with
+        /// true, which releases the session that attempt acquired.
+        /// </summary>
+        private static void RetryPendingConnection(object state)
+        {
+            var instance = (GuardRfidInstance)state;
+            lock (instance.RetryGate)
+            {
+                lock (s_connectionLock)
                 {
-                    if (ValidatePersistedConnectionOnNetwork(instance))
+                    if (!IsStored(s_pendingStop, instance))
+                        return;
+                }
+
+                if (!ValidatePersistedConnectionOnNetwork(instance))
+                    TearDownActiveConnection(instance, true);
+
+                lock (s_connectionLock)
+                {
+                    // Stopped or replaced during the attempt: AbandonPending is waiting for
+                    // RetryGate and closes whatever was opened.
+                    if (!IsStored(s_pendingStop, instance))
+                        return;
+                    // Without a stream, either the attempt failed or the new read thread has
+                    // already torn the connection down again.
+                    if (instance.EventStream == null)
                     {
-                        s_pendingStop.Remove(instance.Id);
-                        // The new stream and read thread were already started by
-                        // ValidatePersistedConnectionOnNetwork.
-                        s_activePersistedConnections[instance.Id] = instance;
-                        instance.LoggingOracle.WriteToLog(LogLevel.Info, "Persisted connection has been re-established");
-
+                        instance.RetryTimer.Change(RetryIntervalMs, Timeout.Infinite);
+                        return;
                     }
-                    else
-                    {
-                        TearDownActiveConnection(instance, true);
-                    }
+                    s_pendingStop.Remove(instance.Id);
+                    s_activePersistedConnections[instance.Id] = instance;
                 }
+                instance.LoggingOracle.WriteToLog(LogLevel.Info, "Persisted connection has been re-established");
             }
         }
     }
